Every converted entry is filed under the hard-coded category 移行項目. Anyone who wants migrated entries to land in a different category has to edit the source and rebuild. Please accept an optional third command-line argument that sets the CATEGORY value for all entries. Runs with only two arguments should behave exactly as they do now, and the usage message should mention the new optional argument.

Today SetInputParam rejects any argument count other than exactly two. It prints the usage message and returns false, so Main does no conversion at all. In articleCreate, the CATEGORY line is a literal string, "CATEGORY: 移行項目". The tags are driven by the category file, but the primary category written into every entry is baked into the code. A user migrating into a blog that already has its own category scheme cannot choose where the imported entries go.

The argument handling is the natural place for the choice, because that is where the folder and category file already come from. Adding a third positional argument is the smallest step that fits. I keep the current value as the default in a public string field, mainCategory, initialised to "移行項目". SetInputParam overwrites the field only when a usable third argument is present, and articleCreate prints "CATEGORY: " + mainCategory. I considered putting the value in the category file, for example as a reserved key. I rejected that because it would change how that file is read and could collide with real keys in catData. Every key there has to be unique, since Add throws on a repeated key.

The argument check becomes args.Length != 2 && args.Length != 3. Counts of one, four or more still print the usage message and return false. The message gains "[移行カテゴリ名]" so the optional part is documented. That wording change is the only visible difference for a wrong call. If the third argument is empty or only whitespace, the default stays in place, because writing "CATEGORY: " with nothing after it would silently drop the category. Otherwise the value is trimmed and stored as given. I do not replace spaces with underscores as setCategory does for its keys and names, because a category name with spaces is legitimate here. The file header says articleCreate prints "fixed header lines", which stops being true, so I reword it. I also extend the comment above the count check, which currently says any count other than two is refused. The existing caller passes args straight through and checks the bool, so it keeps working unchanged.

Examples: with the arguments "entries" and "cats.tsv", both the present and the new code print "CATEGORY: 移行項目" for every file. With "entries", "cats.tsv" and "旅行", the present code prints the usage message and converts nothing. The new code converts every file and prints "CATEGORY: 旅行". With a third argument of "  " the new code keeps "CATEGORY: 移行項目".

A test should pin down several cases. A two-argument call should leave mainCategory at the default. A three-argument call should store the trimmed value. A blank third argument should keep the default. Counts of one and four should still return false. Running articleCreate on a small entry should show the CATEGORY line reflecting the field. That last test probably needs console redirection, as existing tests likely do.

@@ -2,7 +2,8 @@
  * Reads a tab-separated Shift_JIS category file into catData, then turns each .xml file in the
  * input folder into a text entry written to the console. SetInputParam must run first, since it
  * stores the folder and loads the categories that mainFileLoop and getCategoryName later depend
- * on. For each file, articleCreate prints fixed header lines, the tags, the reformatted date and
+ * on. For each file, articleCreate prints header lines whose CATEGORY value may come from an
+ * optional third argument, the tags, the reformatted date and
  * the body. getCategoryName turns a '+'-joined list of category keys into a comma-separated string
  * of names through catData. Nothing is written to disk; all output goes to standard output.
  */
@@ -19,6 +20,11 @@
     {
         public string inDirName;
         /// <summary>
+        /// Value written on the CATEGORY line of every entry; SetInputParam replaces it when a
+        /// non-blank third argument is given.
+        /// </summary>
+        public string mainCategory = "移行項目";
+        /// <summary>
         /// Key is the first column and value the second, both with spaces turned into underscores;
         /// a repeated key makes Add throw.
         /// </summary>
@@ -31,17 +37,21 @@
         /// <returns></returns>
         public bool SetInputParam(string[] args)
         {
-            // Any count other than exactly two prints the usage message and returns false, so Main
-            // skips the conversion.
-            if (args.Length != 2)
+            // Two arguments keep the default category; a non-blank third one replaces it. Any other
+            // count prints the usage message and returns false, so Main skips the conversion.
+            if (args.Length != 2 && args.Length != 3)
             {
-                Console.WriteLine("引数の指定が誤っています。書式：ring2mt エントリ対象フォルダ カテゴリファイル名");
+                Console.WriteLine("引数の指定が誤っています。書式：ring2mt エントリ対象フォルダ カテゴリファイル名 [移行カテゴリ名]");
                 return false;
             }
             else
             {
                 inDirName = args[0];
                 setCategory(args[1]);
+                if (args.Length == 3 && !string.IsNullOrWhiteSpace(args[2]))
+                {
+                    mainCategory = args[2].Trim();
+                }
                 return true;
             }
         }
@@ -115,7 +125,7 @@
             Console.WriteLine("CONVERT BREAKS: 1");
             Console.WriteLine("ALLOW PINGS: 0");
             Console.WriteLine("PRIMARY CATEGORY: ");
-            Console.WriteLine("CATEGORY: 移行項目");
+            Console.WriteLine("CATEGORY: " + mainCategory);
             string CategoryNo = root.SelectSingleNode("/entry/article/category").InnerText;
             // For example, "3+7" with catData mapping 3 to Travel and 7 to Food gives "TAGS:
             // Travel,Food"; an empty category element gives an empty tag line.
